Ping responses can carry advert playback conditions whose bounds may be null, and the contract only explains in comments what a null bound means. Every consumer has to reimplement that rule: a null start is 0, a null stop is the commercial break length. Consumers also have to decide for themselves whether the stop second is included, which entry wins when several match, and what applies when `Ext` or its list is missing. The contract should answer "which playback condition applies at this offset of the break" in one consistent way, falling back to the response's own condition.

The message types in this file are plain data carriers. `PingResponse` has a single `PlaybackCondition` integer and an optional `Ext` whose `Adverts` list holds `NullablePlaybackConditionEntry` items. Each item has a nullable `StartSeconds`, a nullable `StopSeconds` and an integer `PlaybackConditionFlag`. How to read the nulls lives only in documentation. The class summary says a null start means 0 and a null stop means the commercial break duration. The property comments repeat this.

The contract stops at that description. It never resolves the defaults, never says whether the stop second belongs to the range, and never says how `Ext`, `Adverts` and the top-level `PlaybackCondition` combine. Elsewhere in the program, code builds `NullablePlaybackConditionEntry` arrays keyed by string for setting playback conditions, and responses get an `Ext` with entries like a start of 30 and a flag of 1 and no stop. So half-open entries are a normal case. Each reader currently has to apply the defaults by hand and handle the chain of null checks.

The summary's own example shows the ambiguity. It says start null and stop 30 "covers seconds 0 to 30". Read literally, second 30 is included. An entry that starts at 30 would then also include second 30, so two adjacent entries overlap at the boundary and the answer depends on which one a reader checks first. I want the range to include its start and exclude its stop. Consecutive ranges then tile the break with no overlap and no gap, and an entry with a null stop ends exactly at the break length rather than one second past it. I will reword the summary to say so, with the example covering seconds 0 to 29. I will also state that positions are offsets from the start of the commercial break, because the null-stop default only makes sense relative to that break.

The lookup lives in the contract, with callers passing the break duration. Nothing in these types knows the duration, since `PingResponse` carries no break length. A value that cannot be derived here has to come in as a parameter. I add `GetStartSeconds()`, which returns `StartSeconds ?? 0`. I add `GetStopSeconds(breakDurationSeconds)`, which returns `StopSeconds ?? breakDurationSeconds`. I add `Covers(positionSeconds, breakDurationSeconds)`, which checks `start <= position < stop`.

These have to be methods, not read-only properties. Json.NET serializes every public property, so a computed `ResolvedStartSeconds` property would appear in the wire format. That would change what clients receive, and these classes are the wire format. Methods leave the serialized shape untouched.

One level up, `PingResponseAdditionalData` gets `FindPlaybackCondition(positionSeconds, breakDurationSeconds)` returning `int?`. It walks `Adverts` in list order and returns the flag of the first entry that covers the position. It returns null when the list is null or nothing matches. I return a nullable rather than a default flag because this class has no sensible default. Only the response knows its own `PlaybackCondition`.

The first-match-wins rule is a choice. Entries with null bounds may legitimately overlap, for example one with no start and one with no stop when the break is short. Any reader needs a deterministic answer, and list order is the only ordering the data has. The `Adverts` comment gets a sentence stating the rule, so producers know that an earlier entry shadows a later one. Null elements inside the list are skipped rather than allowed to throw. A JSON payload like `[null]` deserializes into exactly that, and it should simply cover nothing.

At the top, `PingResponse.GetPlaybackConditionAt(positionSeconds, breakDurationSeconds)` returns the matching advert flag, or `PlaybackCondition` when `Ext` is null, `Adverts` is null or no entry matches. This is the method most callers want. It turns the three-level null chain the `Ext` comment warns about into one call. I extend that comment to point at the method. I also extend the `PlaybackCondition` comment to say it applies to every position no advert entry covers, because that is now its documented role in the combination.

For the break duration, a negative value can only be a caller bug. Silently producing ranges that cover nothing would hide it. I throw `ArgumentOutOfRangeException` from a small internal static helper, `CheckBreakDuration`, on `NullablePlaybackConditionEntry`. `GetStopSeconds`, `FindPlaybackCondition` and `GetPlaybackConditionAt` call it first, and `Covers` reaches it through `GetStopSeconds`. Without that, `GetPlaybackConditionAt` on a response with a null `Ext` would accept -5 while the same call with adverts present would throw. That inconsistency would surface only in production.

Zero stays valid. A zero-length break is odd but harmless, and a null-stop entry then covers nothing. The exception needs `System`, which the file does not import yet, so I add `using System;`.

Other edge cases follow from the half-open rule. An entry whose stop is less than or equal to its start covers nothing rather than being treated as an error. Start 40 with stop 30 is empty, and so is start 30 with stop 30. A negative position is not rejected, but it lies before any start of 0 or more, so it simply matches nothing and the top-level condition applies. A position past the break length can still match an entry with an explicit stop beyond it. I leave that alone, because the contract does not promise that explicit stops are within the break.

Take an entry with a null start, stop 30 and flag 1, and a break of 60 seconds. The present lines resolve nothing, and the comment's "0 to 30" invites a reader to treat second 30 as covered. With the new lines, `Covers(29, 60)` is true and `Covers(30, 60)` is false. Add a second entry with start 30, null stop and flag 2. On a response whose `PlaybackCondition` is 0, `GetPlaybackConditionAt(30, 60)` gives 2, `GetPlaybackConditionAt(59, 60)` gives 2, and `GetPlaybackConditionAt(60, 60)` falls back to 0. If `Ext` is null, every position gives 0, and `GetPlaybackConditionAt(10, -1)` throws.

Nothing existing changes. No property is renamed, retyped or added, and the enum and its string serialization are untouched. Serializing a `PingArgs` with `SessionId` and `Status` set, or a response with an `Ext` holding entries, produces the same JSON as before. The `NoTimeLeft` extension constrained to `PingResponse` is unaffected, since it only sees the same properties plus extra methods. The new method names do not collide with anything these classes declare. `ServiceResponse` probably has no member called `GetPlaybackConditionAt`, though that still has to be checked.

Tests should pin down several things. The defaults: null start resolves to 0 and null stop to the given break duration. The exclusive stop boundary and the inclusive start boundary. First-match-wins with two overlapping entries in both orders. Null `Ext`, null `Adverts` and a null element inside `Adverts` all falling back to `PlaybackCondition`. Empty ranges where stop is not after start. The exception for a negative break duration regardless of whether `Ext` is set. One test should also round-trip a response through `JsonConvert` and assert that the output contains no extra members, which guards against a future refactor turning the helpers into properties.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -98,27 +99,80 @@
 
         /// <summary>
         /// Blackouted or not.
+        /// Applies to every position in a commercial break that no entry in Ext.Adverts covers.
         /// </summary>
         public int PlaybackCondition { get; set; }
 
         /// <summary>
-        /// Not set by default, so it is null unless filled in; readers must allow for that.
+        /// Not set by default, so it is null unless filled in; readers must allow for that,
+        /// or use <see cref="GetPlaybackConditionAt"/>, which does.
         /// </summary>
         public PingResponseAdditionalData Ext { get; set; }
+
+        /// <summary>
+        /// Resolves the playback condition flag at the given offset within a commercial break.
+        /// </summary>
+        /// <param name="positionSeconds">Offset from the start of the commercial break, in seconds.</param>
+        /// <param name="breakDurationSeconds">Commercial break duration, in seconds; must not be negative.</param>
+        /// <returns>
+        /// The flag of the first advert entry covering the position, or <see cref="PlaybackCondition"/>
+        /// when Ext is null, Ext has no adverts or no entry covers the position.
+        /// </returns>
+        public int GetPlaybackConditionAt(int positionSeconds, int breakDurationSeconds)
+        {
+            NullablePlaybackConditionEntry.CheckBreakDuration(breakDurationSeconds);
+
+            if (Ext == null)
+            {
+                return PlaybackCondition;
+            }
+
+            int? advertCondition = Ext.FindPlaybackCondition(positionSeconds, breakDurationSeconds);
+            return advertCondition ?? PlaybackCondition;
+        }
     }
 
     public class PingResponseAdditionalData
     {
         /// <summary>
-        /// Not initialized, so it is null until assigned.
+        /// Not initialized, so it is null until assigned. Entries are checked in list order and
+        /// the first one covering a position wins.
         /// </summary>
         public List<NullablePlaybackConditionEntry> Adverts { get; set; }
+
+        /// <summary>
+        /// Finds the flag of the first advert entry that covers the given offset within a commercial break.
+        /// </summary>
+        /// <param name="positionSeconds">Offset from the start of the commercial break, in seconds.</param>
+        /// <param name="breakDurationSeconds">Commercial break duration, in seconds; must not be negative.</param>
+        /// <returns>The matching flag, or null when Adverts is null or no entry covers the position.</returns>
+        public int? FindPlaybackCondition(int positionSeconds, int breakDurationSeconds)
+        {
+            NullablePlaybackConditionEntry.CheckBreakDuration(breakDurationSeconds);
+
+            if (Adverts == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in Adverts)
+            {
+                if (entry != null && entry.Covers(positionSeconds, breakDurationSeconds))
+                {
+                    return entry.PlaybackConditionFlag;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// A null bound takes a default: a null StartSeconds means 0 and a null StopSeconds means the
-    /// commercial break duration. Example: StartSeconds null and StopSeconds 30 covers seconds 0 to
-    /// 30.
+    /// commercial break duration. Positions are offsets from the start of the commercial break.
+    /// The range includes its start and excludes its stop, so entries ending and starting at the
+    /// same second do not overlap. Example: StartSeconds null and StopSeconds 30 covers seconds 0
+    /// to 29.
     /// </summary>
     public class NullablePlaybackConditionEntry
     {
@@ -130,6 +184,14 @@
         public int? StartSeconds { get; set; }
 
         /// <summary>
+        /// Start of the covered range (inclusive) with the default applied: StartSeconds, or 0 when it is null.
+        /// </summary>
+        public int GetStartSeconds()
+        {
+            return StartSeconds ?? 0;
+        }
+
+        /// <summary>
         /// Stop playback condition time
         /// (if null - treat as CommercialBreak duration). 
         /// </summary>
@@ -137,9 +199,42 @@
         public int? StopSeconds { get; set; }
 
         /// <summary>
+        /// End of the covered range (exclusive) with the default applied: StopSeconds, or the
+        /// commercial break duration when it is null.
+        /// </summary>
+        /// <param name="breakDurationSeconds">Commercial break duration, in seconds; must not be negative.</param>
+        public int GetStopSeconds(int breakDurationSeconds)
+        {
+            CheckBreakDuration(breakDurationSeconds);
+            return StopSeconds ?? breakDurationSeconds;
+        }
+
+        /// <summary>
         /// Play now or blackouted?
         /// </summary>
         [DataMember]
         public int PlaybackConditionFlag { get; set; }
+
+        /// <summary>
+        /// Whether the given offset within a commercial break falls in the range from the resolved
+        /// start (inclusive) to the resolved stop (exclusive). An entry whose resolved stop is not
+        /// greater than its start covers nothing.
+        /// </summary>
+        /// <param name="positionSeconds">Offset from the start of the commercial break, in seconds.</param>
+        /// <param name="breakDurationSeconds">Commercial break duration, in seconds; must not be negative.</param>
+        public bool Covers(int positionSeconds, int breakDurationSeconds)
+        {
+            int start = GetStartSeconds();
+            int stop = GetStopSeconds(breakDurationSeconds);
+            return positionSeconds >= start && positionSeconds < stop;
+        }
+
+        internal static void CheckBreakDuration(int breakDurationSeconds)
+        {
+            if (breakDurationSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(breakDurationSeconds), breakDurationSeconds, "Commercial break duration cannot be negative.");
+            }
+        }
     }
 }
